A client row shows a bare "ШК: " line when a client has no barcode. That wastes a line in the list and suggests a barcode field that is simply unset. The name block has similar gaps. An ID made only of spaces or a null ID still gets the ". " separator. A client with an ID but no name shows a trailing "7. ". A client with nothing filled in still takes up height.

Blank values should collapse cleanly. This covers null, empty and whitespace-only text. A blank barcode should hide the barcode line. A blank ID should show just the name, and a blank name just the ID. A row with nothing to show should have no height.

Today the ClientID and ClientName setters build the name block the same way. If `clientID != ""`, they wrap `clientID + ". " + clientName`. Otherwise they wrap `clientName` alone. The only blank case this handles is an ID that is exactly the empty string. A null ID passes the `!= ""` test, and concatenation turns it into ". Name". An ID of "  " gives "  . Name". A present ID with an empty name produces "7. ", a number with a dangling dot and space.

The ClientBarcode setter always wraps `"ШК: " + clientBarcode`. Its own comment says an empty value therefore does not hide the block. So every client without a barcode gets an extra line with only the label. The program clears the barcode to "" for some clients, so this is a normal state, not a corner case.

UpdateRow already treats a null `lines1` or `lines2` as zero lines. It sets Height to 0 when the total inner height is 0. OnPaintBackground skips a null block. So the cleanest way to make a block disappear is to set its array to null. I don't need a new visibility flag, and I don't need to teach the measuring or painting code about empty strings. I prefer this to making DevideString return an empty array. That helper is shared and lives elsewhere, and its handling of empty input probably matters to other rows.

The two name setters duplicate the same if/else. The new rules add two more cases: ID only, and nothing at all. Copying four branches into both setters invites them to drift apart. I'll put the branching in one private method, BuildLines1, that both setters call. Then the existing guarantee that assignment order does not matter stays obviously true. A small static IsBlank covers null, empty and whitespace-only text through `Trim().Length == 0`. That works on any framework version, without relying on IsNullOrWhiteSpace.

I keep the stored field values exactly as assigned, so the getters still return what callers set. When both parts are present, the text is still `clientID + ". " + clientName` untrimmed. When only the name is present, it is still `clientName` as given. A well-formed row therefore wraps exactly as before. The only differences are the blank cases: a null or whitespace ID now shows just the name, ID only now shows just `clientID`, and both blank sets `lines1` to null.

Example: ID "7", a name long enough to wrap to three lines, and barcode "". With a sample line height of 13.6, the present code draws two name lines plus "ШК: ". That gives 27 + 14 = 41, so Height is 51. Under the new rules `lines2` is null, so the inner height is 27 and Height is 37. The name still caps at lines1MaxLength. OnPaintBackground draws nothing below the second name line.

Second example: ID "", name "" and barcode "". Today `lines1` comes from wrapping "", and `lines2` from wrapping "ШК: ", which is probably one line. That gives a visible row about 24 pixels tall that shows only the label. With the new rules both arrays are null, innerHeigth is 0 and Height becomes 0, as UpdateRow already intends for an empty row. A barcode of "   " is treated the same as "".

The comment in the barcode setter says the block is never hidden, which becomes false, so I rewrite it. The comment in the ID setter says an empty ID leaves just the name. That moves into the summary on the new method, which now covers all blank cases. The header and the UpdateRow example still hold as written. Tests should pin down the barcode case ("" and whitespace give one line less height than "123"). They should check that a null or blank ID with a name matches a name-only row. They should check that ID "7" with a blank name measures a single line. They should also check that all-blank values leave Height at 0.

@@ -46,16 +46,9 @@
             get { return clientID; }
             set {
                 clientID = value;
-                // The ID and name setters build the same text from both current values, so
-                // assignment order does not matter. An empty ID leaves just the name.
-                if (clientID != "")
-                {
-                    lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(clientID + ". "+ clientName, Font, Width - 10, true);
-                }
-                else
-                {
-                    lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(clientName, Font, Width - 10, true);
-                }
+                // The ID and name setters rebuild the same block from both current values, so
+                // assignment order does not matter.
+                BuildLines1();
                 UpdateRow();
             }
         }
@@ -66,15 +59,7 @@
             get { return clientName; }
             set {
                 clientName = value;
-
-                if (clientID != "")
-                {
-                    lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(clientID + ". " + clientName, Font, Width - 10, true);
-                }
-                else
-                {
-                    lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(clientName, Font, Width - 10, true);
-                }
+                BuildLines1();
                 UpdateRow();
             }
         }
@@ -86,15 +71,42 @@
             set
             {
                 clientBarcode = value;
-                // The "ШК: " prefix is added even when the barcode is empty, so unlike ArtRow an
-                // empty value does not hide this block.
-                lines2 = Allevex.CalsaTix.Forms.DataModule.DevideString("ШК: " + clientBarcode, Font, Width - 10, true);
+                // A blank barcode (null, empty or only spaces) hides this block instead of
+                // showing a bare "ШК: " line.
+                if (IsBlank(clientBarcode))
+                    lines2 = null;
+                else
+                    lines2 = Allevex.CalsaTix.Forms.DataModule.DevideString("ШК: " + clientBarcode, Font, Width - 10, true);
                 UpdateRow();
             }
         }
 
         string[] lines1 = null;
         string[] lines2 = null;
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the name block. A blank ID leaves just the name, a blank name leaves just the
+        /// ID, and when both are blank the block is dropped so it takes no height.
+        /// </summary>
+        void BuildLines1()
+        {
+            if (IsBlank(clientID) && IsBlank(clientName))
+                lines1 = null;
+            else if (IsBlank(clientID))
+                lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(clientName, Font, Width - 10, true);
+            else if (IsBlank(clientName))
+                lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(clientID, Font, Width - 10, true);
+            else
+                lines1 = Allevex.CalsaTix.Forms.DataModule.DevideString(clientID + ". " + clientName, Font, Width - 10, true);
+        }
 
         public ClientRow()
         {
